ColorView hands out its palette through PaletteColors, but changing that list in place never reaches the screen. A colour added there gets no tile, and after a removal the remaining tiles point at the wrong colours, so clicking one picks a different colour than it shows. The limit of MaxPalette colours is also only enforced when the whole property is assigned. Adding, inserting, replacing, removing and clearing through the list should show up at once without touching the current colour. Additions beyond the limit should be left out and reported, as they are on assignment.

PaletteColors is declared as an IList of Color, and its getter returns the stored list itself. That is an open invitation to call Add or RemoveAt on it, and nothing in the type or its summary warns against doing so. Only the setter copies the colours and calls PaletteNeu, so a change made through the getter alters the data while the list box keeps its old tiles. The comment on the getter even says as much, which makes this a known gap rather than a surprise.

The missing tile is the harmless half of the problem. PaletteGewaehlt takes the SelectedIndex of the list box and reads _palette at that position, so it relies on tiles and colours being in step. As soon as someone removes or inserts a colour through the getter, that assumption fails, and a click delivers a colour other than the one the user sees on the tile.

Take a palette assigned as #FF0000, #00FF00, #0000FF, followed by PaletteColors.RemoveAt(0). Today three tiles remain while _palette holds two colours. Clicking the red tile gives position 0 and picks #00FF00. Clicking the blue tile gives position 2, which is not below the count of 2, so nothing happens at all. With the list reporting its changes, two tiles remain, position 0 is the green tile, and it picks #00FF00 as it should.

The limit leaks in the same way. The setter stops copying at MaxPalette, which is 1024, and reports the excess, but Add on the returned list goes straight into a plain List. A palette of 1024 colours grows to 1025 that way without any report. The summary promises that further colours are left out, so I want the list to hold that promise whichever way a colour arrives.

I consider returning a read-only view or a copy from the getter. A read-only view would turn calls that compile today into exceptions, and a copy would swallow them silently, which is no better than now. Since the property type is IList, the honest reading is that the list can be edited, so the fix is to make editing work. Collection of Color from the standard library suits this well: every mutation passes through four overridable methods, and the declared property type stays as it is.

The new list class is private and nested, and it knows the control it belongs to. That rules out a field initialiser for _palette, because an initialiser cannot pass the instance, so the first list is created in the constructor from Farbpalette.Standard(). PaletteNeu returns at once while there is no list box, so nothing needs the palette before the constructor body runs, as far as I can tell. ColorPicker derives from ColorView and gets the same behaviour through the base constructor.

Assignment still creates a new list rather than refilling the old one. Somebody may keep the current PaletteColors in a variable, assign another palette, and later assign the first one back. If I refilled one permanent list, the saved reference would already hold the new colours and the restore would do nothing. The consequence is that a replaced list can still be edited by whoever holds it, so both notification methods compare the sender with _palette and ignore a list that is no longer in use.

For the tiles I split PaletteNeu. It keeps setting the items panel with the current column count and then hands over to a method that clears and refills the items. A change to the colours has no reason to replace the panel, so it goes directly to the refill. The tile itself and its spacing move into small helpers, so that a tile added on its own has the same padding and the same accessible name as one built in a full pass.

Appending deserves its own path. Filling a palette with Add in a loop is the most likely use, and a full refill each time would build 125250 tiles to arrive at 500 from an empty list. So a colour that lands at the end adds exactly one tile. Inserting elsewhere, replacing, removing and clearing refill everything. I could position single items in the list box for those as well, but the present code only ever clears and adds there, and the count is bounded by 1024, so I prefer the simple form. The summary says that assigning is the better choice for many changes at once.

The current colour must not move because the palette does. Clearing the items may change the list box selection, and an unguarded selection event would be read as a choice by the user. Both writing paths therefore set _verteilt, exactly as PaletteNeu does now, and reset it in finally. Afterwards they call Verteile, which I rely on to select the tile that matches Color or to clear the selection. Removing the tile of the current colour thus leaves Color alone and raises no ColorChanged from this path.

At the limit, Add and Insert leave the new colour out and report through Anwendung.Melde with the same message as the setter, which now sits in one shared helper. I do not throw, because the setter deliberately does not either. Insert in the middle of a full palette also rejects the newcomer instead of pushing the last colour out; losing a colour the caller did not mention would be the stranger result. Replacing a colour at an existing position leaves the count alone and stays possible when the palette is full.

One compatibility point remains. The object behind the property is no longer a List of Color, so code that casts the result to that class would fail. The declared type never promised it, and I think such a cast is improbable, but it is worth a search through the program before this goes in. Reading, enumerating, indexing and assigning work as before, and so does assigning null, which still yields an empty palette.

Several comments become false and have to follow. The one on the getter says that only assigning rebuilds the items, the one on _verteilt names the methods that hold it, and the one in PaletteGewaehlt names PaletteNeu as the source of echoes. The last is also the right place to state that tiles and colours are in step, since that method depends on it.

Tests should pin down the click after a removal, using the three colours above, and one tile with the right colour after each kind of change. They should also check that Color stays put and ColorChanged stays silent when the current colour is removed, that a 1025th colour is reported and leaves Count at 1024, and that editing a replaced list does not disturb the tiles. A palette edited from a ColorChanged handler that a tile click triggers is worth a case too, because the items are then refilled while the list box is still raising its selection event. Finally, changes made before a template is applied should appear once it is.

@@ -9,6 +9,7 @@
  * default template in tab or stacked form, and OnApplyTemplate looks up its named parts, wires
  * their events and then runs the visibility, channel-model and palette refreshes in turn.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Wellavik.UI.Automation;
 using Wellavik.UI.Automation.Peers;
@@ -139,8 +140,11 @@
     /// <summary>Die Pipettenform.</summary>
     private static readonly PathGeometry Pipettenform = PathGeometry.Parse("M11,1.5 L14.5,5 L12.5,7 L13.5,8 L12.5,9 L7,3.5 L8,2.5 L9,3.5 Z M7.5,5 L11,8.5 L4.5,15 L2,15 L1,14 L1,11.5 Z");
 
-    /// <summary>Die Farben der Palette, die <see cref="PaletteColors"/> liefert.</summary>
-    private List<Color> _palette = Farbpalette.Standard();
+    /// <summary>
+    /// The colours that PaletteColors hands out. The first list is created in the constructor,
+    /// because a list needs the control to which it reports its changes.
+    /// </summary>
+    private Palettenliste _palette;
 
     /// <summary>
     /// Indexed 0 to 3 in step with Kanal(i): slots 0 to 2 hold the three channels of the current
@@ -161,7 +165,8 @@
     /// </summary>
     private bool _offen;
     /// <summary>
-    /// True while Verteile, ModellGeaendert or PaletteNeu write into the parts. The part handlers
+    /// True while Verteile, ModellGeaendert, PaletteFuellen or PaletteErgaenzt write into the
+    /// parts. The part handlers
     /// return early then, which keeps their echo events from being read back as user choices.
     /// </summary>
     private bool _verteilt;
@@ -200,7 +205,11 @@
     private bool _waehlt;
 
     /// <summary>Erstellt eine Farbauswahl.</summary>
-    public ColorView() => Automation.Rolle = AutomationRolle.Gruppe;
+    public ColorView()
+    {
+        _palette = new Palettenliste(this, Farbpalette.Standard());
+        Automation.Rolle = AutomationRolle.Gruppe;
+    }
 
     /// <summary>Die aktuelle Farbe.</summary>
     public Color Color { get => GetValue(ColorProperty); set => SetValue(ColorProperty, value); }
@@ -251,10 +260,15 @@
     public Color? PreviousColor { get => GetValue(PreviousColorProperty); set => SetValue(PreviousColorProperty, value); }
 
     /// <summary>Die Farben der Palette (höchstens <see cref="MaxPalette"/>; weitere bleiben weg).</summary>
+    /// <remarks>
+    /// Änderungen an der gelieferten Liste erscheinen sofort in der Palette. Für viele Änderungen auf einmal
+    /// ist es günstiger, eine neue Liste zuzuweisen; die zuvor gelieferte Liste wirkt danach nicht mehr.
+    /// </remarks>
     public IList<Color> PaletteColors
     {
-        // Returns the stored list itself. Only assigning the property copies the colours and
-        // rebuilds the palette items.
+        // Returns the stored list itself, which reports its own changes to this control. Assigning
+        // the property copies the colours into a new list, so a list obtained earlier keeps its
+        // colours and can be assigned back.
         get => _palette;
         set
         {
@@ -265,12 +279,11 @@
             if (value is not null)
             {
                 for (var i = 0; i < value.Count && i < MaxPalette; i++) kopie.Add(value[i]);
-                // The overlong input is reported through Anwendung.Melde rather than thrown, so
-                // the assignment still takes effect with the truncated list.
-                if (value.Count > MaxPalette)
-                    Anwendung.Melde(new ArgumentException($"Die Palette hat mehr als {MaxPalette} Farben; die weiteren bleiben weg.", nameof(PaletteColors)));
+                // The overlong input is reported rather than thrown, so the assignment still takes
+                // effect with the truncated list.
+                if (value.Count > MaxPalette) MeldeUeberlauf();
             }
-            _palette = kopie;
+            _palette = new Palettenliste(this, kopie);
             // Without a palette part PaletteNeu returns at once, and the stored colours are used
             // later when OnApplyTemplate calls it.
             PaletteNeu();
@@ -564,35 +577,117 @@
     }
 
     /// <summary>
-    /// Rebuilds the palette items from _palette. The column count is copied into a local so the
-    /// panel factory uses the value at rebuild time; a later PaletteColumnCount change calls this
-    /// method again.
+    /// Sets the items panel and rebuilds the palette items from _palette. The column count is
+    /// copied into a local so the panel factory uses the value at rebuild time; a later
+    /// PaletteColumnCount change calls this method again.
     /// </summary>
     private void PaletteNeu()
     {
         if (_liste is null) return;
         var spalten = PaletteColumnCount;
         _liste.ItemsPanel = new ItemsPanelTemplate(() => new UniformGrid { Columns = spalten });
+        PaletteFuellen(_liste);
+    }
+
+    /// <summary>Replaces all palette items with one tile per colour in _palette.</summary>
+    private void PaletteFuellen(ListBox liste)
+    {
         // Clearing and refilling the items may change the selection. _verteilt makes
         // PaletteGewaehlt ignore that, so the rebuild does not change the colour.
         _verteilt = true;
         try
         {
-            _liste.Items.Clear();
-            // Half the theme spacing goes on each side of a tile, so neighbours end up one full
-            // spacing apart. Example: a resource value of 6 gives padding 3 and 6 between tiles. A
-            // missing resource falls back to 2, and values are clamped to 0 to 32.
-            var abstand = Math.Clamp(FindResource(ThemeMasse.FarbfeldAbstand, 2d), 0d, 32d);
-            foreach (var farbe in _palette)
-            {
-                var eintrag = new ListBoxItem { Padding = new Thickness(abstand / 2), Content = new Farbkachel(farbe) };
-                eintrag.Automation.Name = Farbpalette.Beschreibung(farbe);
-                _liste.Items.Add(eintrag);
-            }
+            liste.Items.Clear();
+            var abstand = Kachelabstand();
+            foreach (var farbe in _palette) liste.Items.Add(Kacheleintrag(farbe, abstand));
         }
         finally { _verteilt = false; }
         // Reselects the entry matching the current colour among the new items.
         Verteile();
+    }
+
+    /// <summary>
+    /// Called by a palette list after a colour was appended: adds just the one tile, so filling a
+    /// palette colour by colour does not rebuild it each time. A list that has been replaced since
+    /// is ignored.
+    /// </summary>
+    private void PaletteErgaenzt(Palettenliste quelle, Color farbe)
+    {
+        if (_liste is null || !ReferenceEquals(quelle, _palette)) return;
+        _verteilt = true;
+        try { _liste.Items.Add(Kacheleintrag(farbe, Kachelabstand())); }
+        finally { _verteilt = false; }
+        // The new tile may be the first one that matches the current colour.
+        Verteile();
+    }
+
+    /// <summary>
+    /// Called by a palette list after any other change. The panel stays, only the tiles are
+    /// rebuilt; a list that has been replaced since is ignored.
+    /// </summary>
+    private void PaletteGeaendert(Palettenliste quelle)
+    {
+        if (_liste is null || !ReferenceEquals(quelle, _palette)) return;
+        PaletteFuellen(_liste);
+    }
+
+    /// <summary>
+    /// The theme spacing between tiles. A missing resource falls back to 2, and values are clamped
+    /// to 0 to 32.
+    /// </summary>
+    private double Kachelabstand() => Math.Clamp(FindResource(ThemeMasse.FarbfeldAbstand, 2d), 0d, 32d);
+
+    /// <summary>
+    /// Builds one palette item. Half the spacing goes on each side of a tile, so neighbours end up
+    /// one full spacing apart. Example: a spacing of 6 gives padding 3 and 6 between tiles.
+    /// </summary>
+    private static ListBoxItem Kacheleintrag(Color farbe, double abstand)
+    {
+        var eintrag = new ListBoxItem { Padding = new Thickness(abstand / 2), Content = new Farbkachel(farbe) };
+        eintrag.Automation.Name = Farbpalette.Beschreibung(farbe);
+        return eintrag;
+    }
+
+    /// <summary>Reports colours beyond MaxPalette through Anwendung.Melde instead of throwing.</summary>
+    private static void MeldeUeberlauf() =>
+        Anwendung.Melde(new ArgumentException($"Die Palette hat mehr als {MaxPalette} Farben; die weiteren bleiben weg.", nameof(PaletteColors)));
+
+    /// <summary>
+    /// The list behind PaletteColors. It keeps to MaxPalette and tells its control about every
+    /// change, so the tiles stay in step with the colours.
+    /// </summary>
+    private sealed class Palettenliste : Collection<Color>
+    {
+        private readonly ColorView _besitzer;
+
+        public Palettenliste(ColorView besitzer, List<Color> farben) : base(farben) => _besitzer = besitzer;
+
+        protected override void InsertItem(int index, Color item)
+        {
+            // A full palette leaves the new colour out, wherever it was to go.
+            if (Count >= MaxPalette) { MeldeUeberlauf(); return; }
+            base.InsertItem(index, item);
+            if (index == Count - 1) _besitzer.PaletteErgaenzt(this, item);
+            else _besitzer.PaletteGeaendert(this);
+        }
+
+        protected override void SetItem(int index, Color item)
+        {
+            base.SetItem(index, item);
+            _besitzer.PaletteGeaendert(this);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            _besitzer.PaletteGeaendert(this);
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            _besitzer.PaletteGeaendert(this);
+        }
     }
 
     /// <inheritdoc/>
@@ -745,10 +840,11 @@
 
     private void PaletteGewaehlt(object? sender, SelectionChangedEventArgs e)
     {
-        // The source check ignores SelectionChanged from other sources. Events during Verteile and
-        // PaletteNeu are ignored as echoes.
+        // The source check ignores SelectionChanged from other sources. Events while Verteile or
+        // the palette methods write into the list are ignored as echoes.
         if (_verteilt || _liste is null || !ReferenceEquals(e.Source, _liste)) return;
         var stelle = _liste.SelectedIndex;
+        // Palettenliste keeps tiles and colours in step, so the position names the tile's colour.
         // A cleared selection (-1) or an index past the palette leaves the colour unchanged.
         if (stelle < 0 || stelle >= _palette.Count) return;
         var farbe = _palette[stelle];
